The match lobby lets the player move a selected entry up and down with the keys, but every row looks the same, so there is no way to tell which entry is selected. Make the selected entry stand out in the list from the moment the panel opens, without covering its text or shifting any row. Otherwise key navigation is guesswork.

The panel keeps a selected entry, and HandleInput moves it with keys 1 and 3, but DrawEntryRow never consults it. The loop calls DrawInsetLines with the same arguments for every entry apart from the y position, so row 0 and row 3 come out in the same style whichever is selected. The only hint a player can get is the list scrolling, and when the entries all fit there is probably not even that.

The marker belongs in DrawEntryRow, because that loop already knows each row's index and its y. Anything drawn there also goes through the same clip and scroll offset as the rows, so it travels with its row and needs no position arithmetic against the scroll level. I considered a filled band in ColorPrimary behind the row, but I don't know how the row text reads on that colour, and a solid fill could make the selected entry the hardest one to read. A one-pixel outline avoids that question. I draw it before the row, so if the two ever touch, the row's content wins.

The geometry follows from the spacing in use. Rows sit Padding pixels apart and their content starts at x + Spacing. The outline starts at x + 1, three pixels above the row's y, and is Padding - 1 high, which leaves one clear pixel between the places two neighbouring outlines would occupy. Take x = 30, y = 100, Padding 29, Spacing 5 and an AreaWidth of 200, with SelectedIndex 2. At present the three rows are drawn at y 100, 129 and 158 and nothing else appears. With the outline, the rows stay at those positions, and the third gains a frame from y 155 to 182 and from x 31 to 203, while its content still starts at x 35. With SelectedIndex 0 the frame runs from y 97 to 124 instead.

An empty list needs no special handling: the loop body never runs, so no outline is drawn. The comparison is a plain equality inside the loop, so at most one row is marked, and an index outside the entries marks none. Two things still have to be checked on screen. I pass 0 for the last two arguments of DrawPlainRect, which are probably corner sizes, because rounding makes no sense on a one-pixel strip. I also leave ColorPrimary as the current colour before DrawInsetLines runs, which is harmless only if the row sets its own colours.

A test with a recording canvas should pin down that exactly four strips are drawn for a non-empty list, that they surround the row matching SelectedIndex, that they come before that row's content, and that the row positions are unchanged. The summary at the top of the class describes what Render2 draws, so it should mention the outline too.

@@ -2,7 +2,8 @@
  * Shows a scrollable match lobby panel for one item slot. The constructor sizes the panel from the
  * inventory panel, leaves the back button as its only child, sets the scroll range from the entry
  * count, and pre-wraps each entry's text. Render2 draws the title and fee, then the entry rows
- * inside a clipped area shifted by the scroll level, then the scrollbar and the children.
+ * inside a clipped area shifted by the scroll level, with an outline around the selected entry, then
+ * the scrollbar and the children.
  * HandleInput moves child focus with keys 0 and 2, moves the selected entry with keys 1 and 3, and
  * engages the focused child on key 5. OnItemChanged either returns the inventory to idle or sends
  * the slot's message id.
@@ -77,12 +78,37 @@
 		FrameRenderer.DrawPortrait(canvas, x, y + 30, this.AreaWidth - 20 - this.Spacing, this.ContentHeight, 0, 4);
 	}
 
+	/// <summary>
+	/// Draws a one-pixel outline around the row whose content starts at the given y.
+	/// </summary>
+	private void DrawSelectionOutline(CustomGuiRenderer canvas, int x, int y)
+	{
+		// The left edge stays in the Spacing gap beside the row's content.
+		int left = x + 1;
+		int top = y - 3;
+		int width = this.AreaWidth - 20 - this.Spacing - 2;
+		// One pixel less than the row distance, so the outline stays clear of the next row's.
+		int height = this.Padding - 1;
+		canvas.SetColorFromInt(ColorPrimary);
+		// Top and bottom edges.
+		canvas.DrawPlainRect(left, top, width, 1, 0, 0);
+		canvas.DrawPlainRect(left, top + height - 1, width, 1, 0, 0);
+		// Left and right edges.
+		canvas.DrawPlainRect(left, top, 1, height, 0, 0);
+		canvas.DrawPlainRect(left + width - 1, top, 1, height, 0, 0);
+	}
+
 	private void DrawEntryRow(CustomGuiRenderer canvas, int x, int y)
 	{
 		if (this.Slot != null)
 		{
 			for (int i = 0; i < this.Slot.Payload.EntryCount; i++)
 			{
+				// Drawn before the row, so the row's own content stays on top.
+				if (i == this.SelectedIndex)
+				{
+					this.DrawSelectionOutline(canvas, x, y);
+				}
 				((LinePanel)this.Slot.Payload.Entries.LookupAt(i)).DrawInsetLines(canvas, x + this.Spacing, y);
 				// Each row sits Padding pixels below the last; with Padding 29, the third row is
 				// drawn at y + 58.
